The low frame rate prompt fires only once per run, whatever the quality level. A player who accepts the drop from level 2 to 1 and still struggles is never offered the step to 0. Each level that has a lower one should get its own single offer, based on ten low samples taken at that level. Frames spent loading or outside the game should not count, and leaving normal play or changing level should restart the count. Confirming a prompt after the level has already changed should do nothing. Prompt texts, the threshold and saved data stay as they are.

The sampler in UpdateFps averages frames over windows of at least one second, counts consecutive windows below 20 FPS, and at ten of them shows a prompt offering one step down in quality. The two branches cover level 2 to 1 with the text Setting_1, and level 1 to 0 with Setting_2. So the code clearly knows two steps, yet in any one run a player can be offered only one of them.

The cause is _isShowCheck. It is set to true as soon as the tenth low window arrives, its own comment says nothing in this class clears it, and the check after each window zeroes the streak whenever it is set. One flag therefore answers for every level. The player most in need of the second offer, the one who accepted the first and is still slow, is exactly the one who never gets it.

Take a player at level 2 whose windows hold 16 frames in 1.05 seconds, about 15.2 FPS. After ten such windows _isShowCheck becomes true and the Setting_1 prompt opens; confirming it calls SetQuality(1). Suppose level 1 then gives 17 frames in 1.02 seconds, about 16.7. Today every following window meets the set flag, _frameLowCount goes back to 0, and Setting_2 never appears. With the record kept per level, level 1 has no entry yet, ten low windows accumulate, and the Setting_2 prompt opens.

The smallest fix would be to clear _isShowCheck inside the confirm callback. I don't like what that does in two cases. A player who declines at level 2 and later lowers the setting by hand would still get no help at level 1, because declining never clears the flag. And a player who accepts, then deliberately goes back to 2, would be asked again about the same step, over and over. What I need to remember is which levels have been asked about, not whether something has been asked.

A set of offered levels says that directly. CanOfferLowerQuality is true for 1 and 2 as long as the level is not in _offeredQualities, and OfferLowerQuality adds the level before it opens the prompt. Adding it at that point, not on confirmation, means a declined or ignored prompt also counts as asked, which keeps the present promise of not nagging, only now per level. Two prompts per instance is the ceiling.

I keep the set in memory and do not store it with the settings. The present flag also lasts only as long as the instance, and writing a new entry into the saved table would change data that older saves and perhaps other readers rely on. Lowering the quality automatically is another option, but the prompt exists because the choice belongs to the player, so I leave that decision where it is.

Once a second offer is possible, the samples behind it have to belong to the new level. A window begun at level 2 must not help condemn level 1. So the frame count, the elapsed time and the streak all go back to zero when the stored quality really changes. SetValueApp is the right spot: it returns early for an unchanged value, so re-applying the same level does not disturb a running count, and it catches a quality value written through it without going by SetQuality. I expect SetQuality to store its level through the same method, since its callback comment says it saves, but that is worth checking.

The other weakness is when normal play is tested. At present HallConnector.isEnterGame and isLoading are looked at only when a window closes. Imagine a window with 3 frames over 0.9 seconds of loading, followed by 6 frames in the 0.1 seconds after loading ends. It closes at 9 frames in 1.0 second, 9 FPS, and counts as low although play itself runs at 60. Checking on every frame drops those 3 frames, and the first sample then covers about 60 frames of real play.

One such window cannot raise the prompt alone, since ten are needed, but it can supply the tenth or start a streak unfairly, and with two offers to make the evidence should be clean. The per-frame check also means that a load short enough to begin and end inside one window now breaks the streak, where today it goes unnoticed. That seems right to me: ten consecutive windows should mean uninterrupted play.

The check keeps its present order, with isEnterGame first, so the LoadSceneManager instance is still not touched before the player is in the game. The quality lookup stays at the end of a window, because it converts a stored string and there is no reason to do that every frame. While the player is outside normal play _FPS simply keeps its last value; it is a private field and the comparison in this method is probably its only reader.

Level 0 behaves as before: there is nothing below it, so the streak stays at zero. For a value other than 0, 1 or 2, today's code burns the single chance without showing anything. With the new condition such a value never builds a streak and never uses up an offer, so if the player later moves to level 2 the prompt is still available there.

There is a subtle problem in the confirm callback too. It sets a fixed level whatever has happened since the prompt opened. If the Setting_1 prompt is still open while the quality is changed to 0, confirming it would call SetQuality(1) and raise the quality, the opposite of what the prompt is for. Whether the dialog blocks the settings screen depends on ToolManager, so I don't rely on it: the callback acts only if the stored level is still the one the prompt was opened for.

With both branches now differing only in the text key and the target, one method can serve them: the target is quality minus one, and the key is Setting_1 for level 2 and Setting_2 for level 1. The empty title and the null cancel argument stay as they are. Nothing changes for code that reads or writes other app settings, such as the caller that reads FrameRate or the one that sets SameModel, because the reset applies to SystemType.Quality alone.

Tests should pin the sequence first: ten low windows at 2 give one prompt, more low windows at 2 give none, and after confirming, ten low windows at 1 give the second. Nine low windows followed by a level change must not carry over, and nine followed by a single loading frame must start again from zero. Returning to level 2 after accepting must stay silent. Finally, confirming a prompt opened at 2 while the stored level is already 0 must leave it at 0.

@@ -5,7 +5,7 @@
  * and applies sound and anti-aliasing; the other table only takes saved values when LoadData is
  * called. Readers convert the strings to bools (exactly "1") or ints, and each changed value
  * rewrites its whole table. A per-frame FPS sampler watches for a sustained low frame rate and can
- * offer once to lower the quality level.
+ * offer, once for each level, to step the quality down.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +44,24 @@
     float _timePassed = 0;
     float _FPS = 0;
     /// <summary>
-    /// Set once the low-FPS prompt has been triggered; nothing in this class clears it, so the
-    /// prompt fires at most once per instance.
-    /// </summary>
-    bool _isShowCheck = false;
+    /// Quality levels whose low-FPS prompt has already been triggered; nothing in this class
+    /// removes them, so each level is offered a step down at most once per instance.
+    /// </summary>
+    readonly HashSet<int> _offeredQualities = new HashSet<int>();
     /// <summary>
     /// Counts consecutive one-second samples below 20 FPS.
     /// </summary>
     int _frameLowCount = 0; 
     void UpdateFps(object param)
     {
+        // Checked on every frame, so a sample never mixes normal play with frames spent loading or
+        // outside the game.
+        if (!HallConnector.isEnterGame || MonoSingleton<LoadSceneManager>.Instance.isLoading)
+        {
+            ResetFpsSample();
+            return;
+        }
+
         _frameCount++;
         _timePassed += Time.unscaledDeltaTime;
         // FPS is averaged over windows of at least one second of unscaled time; for example, 45
@@ -63,12 +71,10 @@
             _FPS = _frameCount / _timePassed;
             _timePassed = 0;
             _frameCount = 0;
-            // The streak is reset while the prompt has already fired, the player is outside the
-            // game, a scene is loading or quality is already 0, so only low samples taken during
-            // normal play count.
-            if (_isShowCheck || !HallConnector.isEnterGame
-                || MonoSingleton<LoadSceneManager>.Instance.isLoading
-                || GetNumberApp(SystemType.Quality) == 0)
+            // No streak is kept at a level that has nothing to offer, either because there is no
+            // step below it or because its prompt has already fired.
+            var quality = GetNumberApp(SystemType.Quality);
+            if (!CanOfferLowerQuality(quality))
             {
                 _frameLowCount = 0;
                 return;
@@ -80,26 +86,8 @@
                 // prompt; any window at 20 or above resets the streak.
                 if (_frameLowCount >= 10)
                 {
-                    _isShowCheck = true;
-                    var quality = GetNumberApp(SystemType.Quality);
-                    // The prompt offers one step down, from level 2 to 1 or from 1 to 0; for any
-                    // other value _isShowCheck is still set but nothing is shown.
-                    if (quality == 2)
-                    {
-                        Singleton<ToolManager>.Instance.ShowCheck("", LanguageManager.Get("Setting_1"), () =>
-                        {
-                            // Runs only if the player confirms; SetQuality then applies and saves
-                            // the new level.
-                            SetQuality(1);
-                        }, null);
-                    }
-                    else if (quality == 1)
-                    {
-                        Singleton<ToolManager>.Instance.ShowCheck("", LanguageManager.Get("Setting_2"), () =>
-                        {
-                            SetQuality(0);
-                        }, null);
-                    }
+                    ResetFpsSample();
+                    OfferLowerQuality(quality);
                 }
             }
             else
@@ -107,6 +95,41 @@
                 _frameLowCount = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the running sample and the streak, so counting starts again from the next frame.
+    /// </summary>
+    void ResetFpsSample()
+    {
+        _frameCount = 0;
+        _timePassed = 0;
+        _frameLowCount = 0;
+    }
+
+    /// <summary>
+    /// True for the levels that have a step below them, 2 and 1, until their prompt has fired.
+    /// </summary>
+    bool CanOfferLowerQuality(int quality)
+    {
+        return (quality == 1 || quality == 2) && !_offeredQualities.Contains(quality);
+    }
+
+    /// <summary>
+    /// Asks the player to go one step down from the given level, from 2 to 1 or from 1 to 0.
+    /// </summary>
+    void OfferLowerQuality(int quality)
+    {
+        // Recorded before the answer is known, so a declined prompt is not repeated either.
+        _offeredQualities.Add(quality);
+        var tip = LanguageManager.Get(quality == 2 ? "Setting_1" : "Setting_2");
+        Singleton<ToolManager>.Instance.ShowCheck("", tip, () =>
+        {
+            // Runs only if the player confirms. The level may have been changed while the prompt
+            // was open, and then the offer no longer applies.
+            if (GetNumberApp(SystemType.Quality) == quality)
+                SetQuality(quality - 1);
+        }, null);
     }
 
     public override void Dispose()
@@ -353,6 +376,11 @@
         if (_systemDataApp.ContainsKey((int)sysType) && _systemDataApp[(int)sysType] == value)
             return;
         _systemDataApp[(int)sysType] = value;
+        // Low samples taken at the previous level say nothing about the new one.
+        if (sysType == SystemType.Quality)
+        {
+            ResetFpsSample();
+        }
         SaveSystemDataApp();
     }
 
